On desktop, talk started by holding the push-to-talk key can stay on after the key is let go. If the main menu opens, the player switches to VR, or push-to-talk is turned off while the key is down, the release is ignored. Losing window focus or leaving the space mid-hold has no handling either. The player may go on being heard without knowing it. Talk started by the key should always end: on release whatever else has changed, and at once on those events, except that opening the menu need not cut it off. A release with no such press should do nothing.

The keyboard handler treats the push-to-talk key as a pair of independent events. A Down calls OnPushTalkButtonDown and an Up calls OnPushTalkButtonUp, but both calls sit behind the same set of conditions: the main menu is not overlaid, the presence is Desktop, the event is a UNITY key of type Start, and pushToTalkSettingEnabled is true. Those conditions make sense for starting to talk. They are wrong for stopping, because nothing guarantees that they still hold by the time the finger comes off the key.

The root cause is that the handler keeps no memory of having started anything. On release it asks whether talking would be allowed now, when the useful question is whether this key began talk that has not ended yet. Each of the conditions can flip in the middle of a hold, and each flip loses the stop. The very first line of the handler shows the simplest case: when ScreenUI.mainMenuOverlayed is true it returns before looking at the event at all.

Take a concrete sequence. The presence is Desktop, push-to-talk is on, and the Start key goes Down, so OnPushTalkButtonDown runs. The menu is then overlaid and the key goes Up. Under the present lines the handler returns at the menu check and OnPushTalkButtonUp is never called, so talk is left on until some later press and release happens to close it. With the new lines the Up is recognised ahead of the menu check, the hold is found to be open, and OnPushTalkButtonUp runs exactly once.

A second sequence goes through presence. The key is Down on Desktop, then the presence becomes VR. Today the Up arrives with playerPresence equal to VR, the Desktop condition fails and the stop is skipped. I want the presence handler itself to end the hold as soon as it sees a real change, before it stores the new presence. The later Up then finds nothing open and does nothing, which is correct, since the stop has already been sent.

So I add one boolean, talkKeyHeld, which is true only between a Down that really started talk and the stop that matches it. Two small methods own it. BeginTalkKeyHold checks the setting, marks the hold and calls OnPushTalkButtonDown. EndTalkKeyHold returns immediately when there is no hold, and otherwise clears the mark and calls OnPushTalkButtonUp. Because ending is harmless when nothing is held, every place that might lose a release can call it without first working out whether it applies.

The cheaper alternative is to move the Up branch above the menu check and drop its other conditions. That would repair the menu, presence and setting cases on release, but it would send a stop for every release of the key, including in VR and with push-to-talk switched off. I do not know that OnPushTalkButtonUp is harmless there; it probably silences the voice, which would be a nasty surprise for someone with an open microphone. It also offers nothing for a release that never arrives.

Remembering the hold does change one small thing on purpose. Today, if the key goes Down while the menu is overlaid and comes Up after the menu closes, OnPushTalkButtonUp is called without a matching start. With the new lines that Up does nothing, because the Down never opened a hold. I think that is the right reading: the key should stop only what the key started, and talk begun by some other means should not be cut off by a stray release.

Turning the setting off during a hold needs care about order. In OnPushTalkSetting I end the hold before calling the base method, and only when pttEnabled is false. The base method probably updates the setting and perhaps the voice state that follows from it. If the stop came afterwards it could override what the base had just established, for example by muting a player who has moved to an open microphone. Stopping first lets the base have the last word, and the hint object is still switched as before.

The same thinking places the call in OnPresenceUpdated at the top of the changed-presence block. On a switch to VR the method's summary says it saves the desktop setting and sends false, so the setting message may well come back to OnPushTalkSetting. By then the hold is already closed, and a second call to end it returns at once. Clearing the mark before calling OnPushTalkButtonUp gives the same protection if that method ever leads back here. The summary claims that other transitions only update two things, so it needs a sentence about the hold.

Losing focus is different, because there the release may never reach the game at all: the player holds the key, switches to another window and lets go there. No rearrangement of the keyboard handler can help with an event that does not come. Unity's OnApplicationFocus message tells the component that focus has gone, and ending the hold at that point is the safe choice. On return the player presses the key again. I should still check that the base class does not declare its own version of that message.

Leaving the space is the remaining exit. ExitSpace already leaves fullscreen before the base exit runs, so ending the hold just ahead of that fits its shape, and the stop goes out while the session is presumably still usable. I prefer this to doing it while the component is being destroyed, when the objects behind the voice controls may already be gone. A bar destroyed without passing through ExitSpace is therefore not covered, and I accept that limit.

I do not cut talk off the moment the menu opens. The player is still physically holding the key, so continuing until release matches what they are doing, and the handler clearly expects input events to arrive while the menu is overlaid, or its first check would have no purpose. Starting new talk under the menu stays blocked, as do the V, H and M shortcuts, because the menu check still stands ahead of them.

Both the talk key and V need the same test on a UNITY event, so I put the GetKey comparison and the cast into IsUnityKey. The cast now also runs for events in VR, where the old condition stopped short of it, but it relies on the same pairing of InputKey.UNITY with UnityInputEvent as before. The early return on a talk key Up skips nothing, since that event is not a KEYBOARD one and so cannot match H or M. V still toggles voice only on Down and only on Desktop.

Tests should count the start and stop calls over short sequences. Down then Up on Desktop gives one of each. Down, menu overlaid, Up gives one of each, and so does Down, presence to VR, Up, with the stop landing at the presence change. Down, setting off, Up and Down, focus lost, Up should likewise stop once and not twice. An Up alone, or a Down made under the menu followed by an Up after it closes, should give neither. The program's tests already find a NavBarScreenVR in a scene, and that lookup is unaffected.

@@ -42,6 +42,11 @@
         /// VR to desktop.
         /// </summary>
         private bool desktopPushToTalkSetting;
+        /// <summary>
+        /// True from the key press that started talk until that talk is stopped, whether by the key
+        /// release or by an event that ends the hold early.
+        /// </summary>
+        private bool talkKeyHeld;
 
         /// <summary>
         /// Reading reports only the shortcut overlay's state. Writing sets both the overlay and its
@@ -118,41 +123,34 @@
 
         public override void ExitSpace()
         {
-            // Leaves fullscreen before the base exit runs.
+            // Ends held talk and leaves fullscreen before the base exit runs.
+            EndTalkKeyHold();
             ExitFullscreen();
             base.ExitSpace();
         }
 
         public void OnKeyboardInput(InputEvent e)
         {
-            // All shortcuts are ignored while the main menu is overlaid.
+            // The release is handled ahead of every check below, so talk started by the key ends
+            // even if the menu, the presence or the setting changed while the key was down.
+            bool isTalkKey = IsUnityKey(e, KeyboardInputController.UnityKeyType.Start);
+            if (isTalkKey && e.action == InputEvent.Action.Up)
+            {
+                EndTalkKeyHold();
+                return;
+            }
+
+            // All other shortcut input is ignored while the main menu is overlaid.
             if (ScreenUI.mainMenuOverlayed) return;
-            if (this.playerPresence == PlayerController.Presence.Desktop && e.GetKey() == InputKey.UNITY)
-            {
-                // The cast relies on InputKey.UNITY events being UnityInputEvent instances.
-                UnityInputEvent unityEvent = (UnityInputEvent)e;
-                if (unityEvent.keyType == KeyboardInputController.UnityKeyType.Start)
-                {
-                    // Push-to-talk follows the key: Down starts talking and Up stops. This only
-                    // happens while the setting is on and the presence is desktop.
-                    if (this.pushToTalkSettingEnabled)
-                    {
-                        if (e.action == InputEvent.Action.Down)
-                        {
-                            OnPushTalkButtonDown();
-                        }
-                        else if (e.action == InputEvent.Action.Up)
-                        {
-                            OnPushTalkButtonUp();
-                        }
-                    }
-                }
-                else if (unityEvent.keyType == KeyboardInputController.UnityKeyType.V)
-                {
-                    if (e.action == InputEvent.Action.Down)
-                    {
-                        ToggleVoice();
-                    }
+            if (this.playerPresence == PlayerController.Presence.Desktop && e.action == InputEvent.Action.Down)
+            {
+                if (isTalkKey)
+                {
+                    BeginTalkKeyHold();
+                }
+                else if (IsUnityKey(e, KeyboardInputController.UnityKeyType.V))
+                {
+                    ToggleVoice();
                 }
             }
 
@@ -196,8 +194,39 @@
             }
         }
 
+        private static bool IsUnityKey(InputEvent e, KeyboardInputController.UnityKeyType keyType)
+        {
+            // The cast relies on InputKey.UNITY events being UnityInputEvent instances.
+            return e.GetKey() == InputKey.UNITY && ((UnityInputEvent)e).keyType == keyType;
+        }
+
+        private void BeginTalkKeyHold()
+        {
+            // The key starts talk only while the push-to-talk setting is on.
+            if (!this.pushToTalkSettingEnabled) return;
+            talkKeyHeld = true;
+            OnPushTalkButtonDown();
+        }
+
+        /// <summary>
+        /// Stops talk that the key started. Does nothing when the key holds no talk open, so talk
+        /// started any other way is left alone.
+        /// </summary>
+        private void EndTalkKeyHold()
+        {
+            if (!talkKeyHeld) return;
+            // Cleared first so that a nested call cannot stop the same talk twice.
+            talkKeyHeld = false;
+            OnPushTalkButtonUp();
+        }
+
         protected override void OnPushTalkSetting(bool pttEnabled)
         {
+            // Held talk stops before the base applies the new setting, so the base has the last word.
+            if (!pttEnabled)
+            {
+                EndTalkKeyHold();
+            }
             base.OnPushTalkSetting(pttEnabled);
             // The push-to-talk hint is shown only while push-to-talk is on.
             pushToTalkShort.SetActive(pttEnabled);
@@ -227,13 +256,15 @@
         /// <summary>
         /// Example: on desktop with push-to-talk on, switching to VR stores true and sends false.
         /// Switching back to desktop then sends true. Any other transition only updates
-        /// playerPresence and the vrOn indicator.
+        /// playerPresence and the vrOn indicator. Every transition first ends talk that the
+        /// push-to-talk key is holding open.
         /// </summary>
         private void OnPresenceUpdated(PlayerController.Presence presence)
         {
             PlayerController.Presence prevPresence = playerPresence;
             if(prevPresence != presence)
             {
+                EndTalkKeyHold();
                 playerPresence = presence;
                 vrOn.SetActive(presence == PlayerController.Presence.VR);
                 if(presence == PlayerController.Presence.VR)
@@ -312,6 +343,16 @@
         UIViewVC protouivc;
         private UIViewVCLocalHost protouivcHost = new UIViewVCLocalHost("protouivc");
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A key let go in another window may never report its release here, so held talk ends
+            // as soon as focus is lost.
+            if (!hasFocus)
+            {
+                EndTalkKeyHold();
+            }
+        }
+
         private void Update()
         {
             // Both hosts are updated every frame, whether or not a view has been bound yet.
